Parsing a SendWindowOfSamples acknowledgement ignores the announced byte count: it reports RXOK and leaves any such bytes unread, where they can be mistaken for later data. Parsing should end after the announced bytes, still with RXOK, and should fail with an end-of-stream error when they are cut short.

ParseBinaryStream receives a reader and a count, but its try block only sets Parsed to RXOK. Neither argument is looked at. That is harmless while count is 0, which is the normal case for an acknowledgement without data. If a device announces bytes anyway, they stay in the reader, and whoever reads from it next probably starts in the middle of this message. A message that was cut off is also accepted as good.

I want the method to consume what count announces and keep the outcome RXOK. Rejecting every non-zero count would be simpler, but it would turn acknowledgements that are accepted today into failures merely because they carry something extra. The class has no field to put those bytes in, so skipping them is enough. I read them with ReadBytes instead of seeking, because a reader over a device link may not sit on a seekable stream.

ReadBytes does not throw when the stream runs out; it returns a shorter array. So I compare the length with count and throw EndOfStreamException if it falls short. The throw sits inside the existing try, so the catch for Exception that is already there deals with it, and RXOK is never reached. The read is guarded by count > 0, since ReadBytes rejects a negative argument and such a call gives RXOK at present. The opening comment says that parsing reads nothing, which stops being true, so it has to change too.

With count 4 and six bytes available, the present code gives RXOK with all six still unread; afterwards it gives RXOK with two left. With count 4 and only three bytes available, the result is RXOK today and an EndOfStreamException afterwards. A test should pin down both, plus count 0 leaving the reader where it was. It still has to be checked that callers pass count as the payload length alone, without any framing bytes.

@@ -1,6 +1,8 @@
 /*
  * Acknowledges a SendWindowOfSamples request without carrying data. ToBinaryStream writes nothing,
- * and ParseBinaryStream reads nothing before setting Parsed to RXOK. Id, Func_Id and Func_Name
+ * and ParseBinaryStream skips the bytes announced by count before setting Parsed to RXOK. If the
+ * stream ends before all of them are read, Parsed is set to Failed and the exception is passed on.
+ * Id, Func_Id and Func_Name
  * repeat the request's values, which is how the pair is kept together. The sample data named in
  * the attribute text is not part of this message.
  */
@@ -86,6 +88,19 @@
         {
             try
             {
+                // There are no fields to fill, but the reader must be left at the end of this
+                // message, so any announced bytes are read and dropped.
+                if (count > 0)
+                {
+                    Byte[] skipped = reader.ReadBytes(count);
+                    // ReadBytes returns a shorter array instead of throwing at the end of the stream.
+                    if (skipped.Length < count)
+                    {
+                        throw new EndOfStreamException(
+                            String.Format("{0} response: expected {1} bytes, got {2}.", Func_Name, count, skipped.Length));
+                    }
+                }
+
                 Parsed = ParsedStatus.RXOK;
             }
             catch (Exception)
